Changing decay_time or frequency while the game is playing has no effect, because the sound is fixed when the component starts. Changing attenuation does take effect, but as an abrupt step between two audio blocks. sample_rate claims to follow the audio output but never does, so the decay has the wrong length on devices not running at 44100 Hz.

All four should be right during play: decay_time and frequency audible shortly after a change, attenuation gliding in over one block, sample_rate always overwritten by the real output rate. Decays already sounding must finish uncut, and unusable values tried mid-play should leave the current sound alone. Untouched settings on a 44100 Hz device must sound as they do now.

The effect has four public settings, and they behave in three different ways once the game is running. decay_time and frequency are passed to ComputeKernel in Start and the resulting array is then used from there on, which the comment on the kernel field admits. attenuation is read inside the mixing loop, so it reacts, but crudely. sample_rate carries a comment saying it is overwritten from AudioSettings.outputSampleRate, while Start passes the field along as it stands. Someone tuning this by ear in play mode gets no response from two fields, a step from the third and a wrong promise from the fourth.

The root cause for the first two is that nothing looks at the settings after Start. Update is empty, so it is the natural place for the check: it runs on the main thread, where the inspector and scripts normally write these fields and where reading AudioSettings is safe. I remember the three values the current kernel was built from and compare them each frame. When they match, which is nearly always, the cost is one property read and three comparisons.

I considered turning the public fields into properties whose setters rebuild the kernel. That would take them out of the inspector and could lose values saved in scenes, and the inspector is exactly where live tuning happens. Rebuilding inside OnAudioFilterRead is the other obvious option, but it puts an allocation and a run of exponentials on the audio thread at the moment it has the least time to spare. Polling in Update avoids both.

Building on one thread and reading on another needs care. Start currently hands the kernel field itself to ComputeKernel as an out argument, so any assignment made in there is visible through the field at once, probably before the array has been filled. That does little harm at startup, but in the middle of playback a block could be convolved with a half-written kernel. I therefore build into a local and assign the field only when the array is complete, and I mark the field volatile so the audio thread sees the contents together with the reference. The call to ApplyEffect passes the field by value, so each block takes the reference once and works with one kernel throughout.

Next is whether swapping kernels between blocks clicks. Each input sample spreads its contribution forward with the kernel in force when it arrives, and whatever falls past the block end is kept in the tail. After a swap, earlier samples go on decaying with their old shape while new samples use the new one. The sum moves from one character to the other over the length of the decay, so I see no need to run two kernels side by side and crossfade them.

That argument only holds if the tail survives the swap, and under the present sizing it may not. future_output gets room for one block plus the current kernel, and the carry loop stops when that room runs out. With a constant kernel and block size this never matters. Take 256-sample mono blocks and go from a 4410-entry kernel to a 300-entry one: the old tail holds 4666 values, 256 go into the block, and 4410 remain. The new array has 556 places, so entries 556 to 4409 are dropped and a long decay stops dead.

So the tail array has to be as long as the larger of two needs: the block plus the new kernel, or whatever is left of the old tail. In the same example that gives 4410 places, then 4154 after the next block, shrinking by 256 each time until 556 is the larger figure again. With an unchanged kernel and a steady block size the first need always wins, so the array is as long as it is today. The extra bound in the carry loop can no longer trigger, and I drop it so that it does not suggest truncation is still possible.

For decay_time and frequency the rounding is worth working through. At the defaults, 0.005 s at 440 Hz is 2.2 periods, rounded up to 3, which is about 0.00682 s. Moving decay_time to 0.02 gives 8.8 periods, rounded up to 9, or about 0.02045 s. Today the second value changes nothing until the component starts afresh; afterwards the next Update builds the longer kernel. Moving only to 0.006 still rounds to 3 periods, so a rebuild happens but the sound is the same, and that is correct.

For attenuation, consider a stereo block of 1024 frames with 0.5 in both channels, and a change from 0.25 to 0.5. Today the last mono value before the change is 0.25 and the next is 0.5, a jump inside a single sample. With a ramp over the block, the first value is about 0.25024, each later one is about 0.000244 higher, and the final one reaches 0.5. The next block starts from exactly the target, because I store the target itself and not the accumulated sum.

The ramp must be invisible when nothing moves. If the current and target gains are equal the step is zero, and adding zero to the gain returns the same float, so the mono samples match today's exactly. Start sets the current gain from the field, which keeps the first block from fading in. I also read attenuation once per block; a script changing it halfway through then influences the following block and does not bend a ramp already under way.

Live editing makes bad values far easier to reach than before. Typing a new frequency can pass through 0, and the rounding expression then divides by zero, which gives no meaningful length. A negative decay is no better. While playing I keep the present kernel until the sample rate and frequency are above zero and the decay is at least zero. A decay of exactly zero is let through, since it is a legitimate request for no decay at all. Start still builds with whatever it finds, so a scene that begins with odd values is treated as it was.

The sample rate belongs in the same comparison. I refresh the field in Start and in every Update, so it finally does what its comment says, and a change of output device during play leads to a new kernel without subscribing to any event. The visible consequence is that a number typed into sample_rate no longer has any influence. On a 48000 Hz device the decay also becomes longer in samples than it is now, which restores the intended time in seconds.

Two costs remain, and I accept them. A very long decay means a very long convolution for every sample, and it can now be reached by dragging a field; that load is the same as when starting with such a value, and limiting it would change existing scenes. ComputeKernel also runs once per frame while a value is being dragged, so any console output it makes repeats with each rebuild, which is worth checking in the editor. The second does not happen while the settings are at rest.

Tests should pin down four things. With constant settings at 44100 Hz, output over several blocks must equal today's sample for sample. An impulse followed by a switch from a long kernel to a short one must decay along the old curve to its end, with blocks much smaller than the old kernel. A gain change must give a ramp that ends exactly on the new value. Setting frequency to 0 and then to a new valid value must keep the old kernel in between and pick up the new one afterwards.

@@ -1,10 +1,12 @@
 /*
  * Mixes each audio block down to mono, scales it by attenuation, convolves it with an
  * exponentially decaying kernel and writes the result back to every channel. Start builds the
- * kernel once. OnAudioFilterRead then calls ApplyEffect for each block, which returns the block's
+ * first kernel, and Update builds a new one whenever decay_time, frequency or the output sample
+ * rate has changed. OnAudioFilterRead calls ApplyEffect for each block, which returns the block's
  * output plus a tail of convolution values that fall past the block's end. That tail is swapped
  * into old_future_output and added to the front of the next block, so the decay continues across
- * block boundaries; these two arrays are the only state carried between calls.
+ * block boundaries, also when the kernel was replaced in between. Besides the tail, only
+ * current_attenuation is carried from block to block, so that gain changes can glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,15 @@
     private AudioSource audio_source;
 
     /// <summary>
-    /// Built only in Start, so changing decay_time or frequency afterwards does not change the
-    /// sound.
-    /// </summary>
-    private float[] kernel;
+    /// Replaced as a whole by the main thread and read by the audio thread; an array that has been
+    /// assigned here is never written to again.
+    /// </summary>
+    private volatile float[] kernel;
+
+    // The settings the present kernel was built from; Update compares against them.
+    private uint built_sample_rate;
+    private float built_decay_time;
+    private float built_frequency;
 
     /// <summary>
     /// Tail carried into the next block; the initial single zero lets the first block run with
@@ -29,26 +36,54 @@
     private float[] old_future_output = new float[ 1 ];
     private float[] future_output;
 
+    /// <summary>
+    /// Gain reached at the end of the last block; the next block glides from here to attenuation.
+    /// </summary>
+    private float current_attenuation;
+
     public uint sample_rate = 44100; //gets overwritten by value from AudioSettings.outputSampleRate
+
+    // Both may be changed while playing; the next Update picks them up. Values that give no usable
+    // kernel are ignored until they are valid again.
     public float decay_time = 0.005f;
     public float frequency = 440f;
+
+    // May be changed while playing; the gain glides to the new value over one audio block.
     public float attenuation = 0.25f;
 
     // use this for initialization
     void Start () {
       if ( audio_source == null ) { audio_source = GetComponent<AudioSource>(); }
 
-      ComputeKernel( out kernel, sample_rate, decay_time, frequency );
+      // start at the configured gain, so the first block does not fade in
+      current_attenuation = attenuation;
+
+      sample_rate = (uint)AudioSettings.outputSampleRate;
+      RebuildKernel();
     }
 
     // update is called once per frame
     void Update () {
+      // the output device, and its rate with it, can change while playing
+      sample_rate = (uint)AudioSettings.outputSampleRate;
+
+      bool settings_changed = sample_rate != built_sample_rate
+        || decay_time != built_decay_time
+        || frequency != built_frequency;
+
+      if( settings_changed && CanBuildKernel( sample_rate, decay_time, frequency ) ) {
+        RebuildKernel();
+      }
 	  }
 
     void OnAudioFilterRead( float[] data, int channels ) {
       
       // data is interleaved by channel, so each frame holds one value per channel in a row.
       int sample_count = data.Length / channels;
+
+      // attenuation is read once, so a change made during this block waits for the next one
+      float target_attenuation = attenuation;
+      float attenuation_step = ( target_attenuation - current_attenuation ) / sample_count;
 
       // stereo to mono, and apply attenuation
       float[] mono_data = new float[ sample_count ];
@@ -57,11 +92,15 @@
         for( int channel_index = 0; channel_index < channels; channel_index += 1 ) {
           mono_data[ sample_index ] += data[ sample_index * channels + channel_index ];
         }
-        mono_data[ sample_index ] *= attenuation;
-      }
+        // The last sample of the block reaches the target; without a change the step is zero.
+        mono_data[ sample_index ] *= current_attenuation + attenuation_step * ( sample_index + 1 );
+      }
+      // store the target itself, so rounding in the steps does not add up over blocks
+      current_attenuation = target_attenuation;
 
       float[] mono_output;
-      // numChannels is 1 because the data is already mono at this point.
+      // numChannels is 1 because the data is already mono at this point. The kernel field is read
+      // once here, so a block never mixes two kernels.
       ApplyEffect( mono_data, out mono_output, old_future_output, out future_output, 1, kernel );
       box.UtilityFunctions.Swap( ref old_future_output, ref future_output );
 
@@ -77,6 +116,30 @@
 
     }
 
+    /// <summary>
+    /// Whether the settings give a kernel of meaningful length. A decay time of zero is allowed and
+    /// gives an empty kernel.
+    /// </summary>
+    bool CanBuildKernel( uint sampleRate, float decayTime, float frequency ) {
+      return sampleRate > 0 && frequency > 0f && decayTime >= 0f;
+    }
+
+    /// <summary>
+    /// Builds a kernel from the present settings and hands it to the audio thread. Samples that
+    /// are already decaying keep the shape of the kernel they started with.
+    /// </summary>
+    void RebuildKernel() {
+      // Filled through a local, because the audio thread may read the field at any moment and must
+      // not see an unfinished array.
+      float[] new_kernel;
+      ComputeKernel( out new_kernel, sample_rate, decay_time, frequency );
+      kernel = new_kernel;
+
+      built_sample_rate = sample_rate;
+      built_decay_time = decay_time;
+      built_frequency = frequency;
+    }
+
     void ComputeKernel( out float[] kernel, uint sampleRate, float decayTime, float frequency ) {
       // Rounds the decay time up to a whole number of periods of frequency: 0.005 s at 440 Hz is
       // 2.2 periods, rounded up to 3, giving about 0.00682 s.
@@ -108,8 +171,11 @@
 
       // for every sample in input, we add up to kernel.Length samples to output
       output = new float[ output_len * numChannels ];
-      // Sized so that every kernel tap from any input sample lands either in output or here.
-      future_output = new float[ (output_len + kernel.Length) * numChannels ];
+      // Sized so that every kernel tap from any input sample lands either in output or here. The
+      // old tail may stem from a longer kernel, so what this block leaves of it has to fit too.
+      int new_tail_len = (output_len + kernel.Length) * numChannels;
+      int leftover_tail_len = old_future_output.Length - output.Length;
+      future_output = new float[ Mathf.Max( new_tail_len, leftover_tail_len ) ];
 
       for( int i = 0; i != output.Length; i += 1 ) { output[i] = 0; }
       for( int i = 0; i != future_output.Length; i += 1 ) { future_output[i] = 0; }
@@ -125,8 +191,8 @@
       // Only when the old tail is longer than this block is there leftover to move into the new
       // tail, shifted back by the block length.
       if( old_output_sample_index == output.Length ) {
-        // carry over further values to new future_output
-        for( ; old_output_sample_index < old_future_output.Length && (old_output_sample_index - output.Length) < future_output.Length; old_output_sample_index += 1 ) {
+        // carry over all further values to new future_output, which is long enough to hold them
+        for( ; old_output_sample_index < old_future_output.Length; old_output_sample_index += 1 ) {
           future_output[ old_output_sample_index - output.Length ] = old_future_output[ old_output_sample_index ];
         }
       }
